The foam generator's per-frame update repeats animator work whose result usually has not changed. Every frame it looks up the Animator component and pushes the same "workspeed" value by its string name, even when the number of consuming inputs is unchanged. The animator should only be touched when that count changes, with the same speeds as today.

`Update()` runs every frame for every placed foam generator. After `base.Update()` it walks node 0's connection points and counts those that are inputs and consuming. It then calls `GetComponent<Animator>()` and `SetFloat("workspeed", 0.9f + workingNodes * 0.25f)`. The count itself is cheap. The costly parts are the component lookup, and the string-keyed `SetFloat`, which has to hash "workspeed" on every call. The speed depends only on `workingNodes`, an integer that rarely changes from one frame to the next, so nearly all of these calls write a value the animator already has.

My plan is to remember the count that was last pushed and return early from the animator work when the new count matches it. When the count does change, the new code gets the Animator once and keeps it in a field. It writes the parameter through a static hash from `Animator.StringToHash("workspeed")`, so the name is never hashed per call. Caching the component on its own would still leave a redundant `SetFloat` every frame. Skipping only on an unchanged count would keep the name hashing on each real change. Doing all three is cheap and stays inside this method. I leave the connection-point loop as it is, because the count has to be recomputed each frame to notice changes.

Some edge cases. The remembered count starts at -1, and `workingNodes` can never be negative, so the first frame always pushes a value. Before the first frame nothing is pushed at all. The cached Animator is checked with Unity's overloaded `== null`, so if the component is destroyed it is fetched again on the next change instead of throwing on a stale reference. One behaviour still has to be checked: if something elsewhere rebinds or re-enables the Animator, its parameters probably reset to their defaults while the remembered count stays the same. The speed would then stay at the default until the count next changes. I don't believe this machine's Animator gets toggled, but it needs confirming. The speed formula and the rule that only consuming inputs count stay as they are. `IsSatisfied()` and `IsConnected()` are untouched.

Two examples. With two inputs consuming for many frames, the current code calls `GetComponent` and sets 0.9 + 0.5 = 1.4 on every frame. The new code sets 1.4 on the first frame and does no animator work afterwards. If one input then stops consuming, the count goes from 2 to 1, which differs from the remembered 2, so the new code sets 1.15, exactly what the present code would set on that frame.

A test should drive consuming input counts 0, 2, 2, 1 over four frames. The animator parameter should read 0.9, 1.4, 1.4 and 1.15, with only three writes. A consuming output on its own should still leave the speed at 0.9.

@@ -9,6 +9,12 @@
 
 public class FoamGenBehavior : AnimatedMachineBehaviour
 {
+    private static readonly int WorkSpeedHash = Animator.StringToHash("workspeed");
+
+    // Consuming input count last pushed to the animator; -1 forces a push on the first frame.
+    private int _lastWorkingNodes = -1;
+    private Animator _animator;
+
     public FoamGenBehavior() : base(PropPrototypeId.FoamGen)
     {
 
@@ -77,7 +83,17 @@
         }
         
         // Speed is 0.9 plus 0.25 per consuming input, e.g. two consuming inputs give 0.9 + 0.5 =
-        // 1.4; consuming points that are not inputs do not count.
-        GetComponent<Animator>().SetFloat("workspeed", 0.9f + workingNodes * 0.25f);
+        // 1.4; consuming points that are not inputs do not count. The animator is only written
+        // when the count differs from the one pushed last.
+        if (workingNodes != _lastWorkingNodes)
+        {
+            if (_animator == null)
+            {
+                _animator = GetComponent<Animator>();
+            }
+
+            _animator.SetFloat(WorkSpeedHash, 0.9f + workingNodes * 0.25f);
+            _lastWorkingNodes = workingNodes;
+        }
     }
 }
